Moving an existing node under a new parent with AddChildNode leaves it in its old parent's child list. The node is drawn twice, and the old siblings keep a wrong "last" connector. Adding a node under itself or one of its descendants recurses until the stack overflows. Moving a node should detach it cleanly from its old place and refuse such loops with a clear error.

AddChildNode sets the incoming node's Parent and Deepness, clears the end flag of the current final child, and appends the node. It never checks whether the node already belongs to another list. A node that is already attached therefore stays in its old parent's childNodes while also joining the new one.

RenderNode walks childNodes and trusts the Deepness and bEndNode flags, so the leftover entry is a real problem. Take a root R with children A and B, where B is last, and call A.AddChildNode(B). Today R.childNodes is still [A, B]. B now has Deepness 2 and B.bEndNode is true. A is still not marked last. Rendering R draws A with a middle connector, then B under A if A is open, and then B again with a depth-2 indent directly under R. With the fix, B is removed from R first. R.childNodes becomes [A], A becomes the end node, and B appears once under A.

Delete already does exactly the detaching that is needed. It removes the node from Parent.childNodes and marks the new final sibling as the end node. So I call node.Delete() whenever node.Parent is not null, rather than repeating that logic. Re-adding a node to its own parent still works: the node is removed and then appended, so it becomes the last child with the correct flags.

A second case belongs to reparenting. If node is this, or an ancestor of this, the Deepness setter cascades through UpdateDeepness forever, because the subtree now contains itself. I walk up the Parent chain from this before changing anything. If node is found there, I throw an ArgumentException that names the "node" parameter. Doing this check first matters, because Delete would otherwise detach the node before the failure. Nodes that are freshly constructed have no parent, so TreeControl's usual path behaves exactly as before.

Delete's doc comment should mention that AddChildNode relies on it. Tests should cover:
- moving a last child to a sibling, checking both lists and both end flags;
- re-adding a node to its own parent;
- that adding an ancestor throws and leaves the tree unchanged.

@@ -132,6 +132,19 @@
 		/// </summary>
 		public void AddChildNode(Node node)
 		{
+			// A node cannot become a child of itself or of one of its own descendants, because the
+			// Deepness cascade would never end.
+			for( Node p = this; p != null; p = p.Parent )
+			{
+				if( p == node )
+					throw new ArgumentException( "A node cannot be added under itself or one of its descendants.", "node" );
+			}
+
+			// A node that is already attached is taken out of its old list first, so it is not
+			// rendered twice and its old siblings keep a correct "last" flag.
+			if( node.Parent != null )
+				node.Delete();
+
 			node.Parent		= this;
 			node.Deepness	= this.Deepness + 1;
 			
@@ -238,7 +251,8 @@
 		
 		/// <summary>
 		/// Needs a Parent. When the removed node was last, its new final sibling is marked as the
-		/// end node so its connector icon closes the branch.
+		/// end node so its connector icon closes the branch. AddChildNode also relies on this to
+		/// detach a node before attaching it under a new parent.
 		/// </summary>
 		public void Delete()
 		{
